The progress bar control accepts labels and step texts through its progress monitor methods but shows none of them. The label given when work begins is dropped, reporting a step with a text does nothing at all, not even move the bar, and starting progress without a total is silent too. Users should see on the bar what is running: the label as soon as work begins, then the current step next to it, with the bar moving as it does for a plain step. The text should go away when the work is done. Bars driven only through Minimum, Maximum and Value must look as they do now.

The control is the visible end of a progress monitor, yet half of what callers tell it gets lost. BeginProgress takes a label and a total and uses only the total, by setting Minimum to 0 and Maximum to totalProgress. Worked(string text, int progress) has an empty body, and so does BeginExponentProgress(string label). Code that reports a named step therefore gets neither the name on screen nor any movement of the bar, while the overload that takes only a number assigns Value.

A small example shows how much is lost. I take a bar 200 pixels wide with its value at 0, and call BeginProgress("Scanning", 4) followed by Worked("A.dll", 1). With the present lines the range becomes 0 to 4, "Scanning" is ignored, and the second call returns without touching anything. The value is still 0, so the painted width is 200 times 0, an empty bar with no words. With my change the bar reads "Scanning" right after the first call. After the second it reads "Scanning - A.dll", the value is 1, and the width is 200 times 0.25, which is 50 pixels.

I treat the number in the text overload exactly as the plain overload treats it, as an absolute position and not as an increment. Two overloads of one method that disagreed on that would be a trap, and the simplest way to keep them together is for the text version to store its text and then call the plain one. It then also gets the message pumping that the header comment describes for Worked(int). Whether any caller passes increments to the text overload still has to be checked, but the sibling is the only sensible guide here.

Label and step text are two things with different lifetimes, so I keep them in two fields. The label belongs to the whole operation and the step text to the last report. Shown together they are joined with a dash, and if either one is null or empty the other stands alone. A step with an empty text therefore falls back to the plain label, which reads better than a dangling separator. A new BeginProgress replaces the label and clears the old step, so nothing from the previous operation leaks into the next.

The obvious alternative is a separate Label control placed beside or above the bar. I decide against it because that would change the layout of every form that hosts the control, and the control already paints everything itself. Reusing the inherited Text property is tempting too, but anything that assigns Text for its own reasons would then suddenly appear on the bar. Private fields fed only by the monitor methods avoid that.

Repainting needs some care. The Value setter invalidates only the strip between the old and new bar ends: with a range of 0 to 100 and a width of 200, going from 25 to 40 refreshes 30 pixels starting at 50. That is fine for a moving bar but not for a changed text, which can differ anywhere. If the value does not move at all, the strip has no width and the new words would never arrive. So a change of text invalidates the whole control, and only when the combined string really differs from the previous one.

The strip optimisation can stay for value changes. The text depends on the label, the step, the font and the client area, but not on the value, so it sits in the same place before and after the bar moves. OnPaint draws it in full and the paint clip limits it to the strip, where it lines up with the pixels left alone on either side. I add a sentence to the comment there, because this is the property somebody would break by making the text position follow the bar.

That is also why I align the text to the leading edge instead of centring it. Centred text would shift the label sideways each time a step name of another length arrived. With the label first and anchored, only the tail changes. If the string is too long it ends in an ellipsis, which on a narrow bar sacrifices the step name before the label. I accept that, as the label is what tells the user which operation is under way. For a right-to-left control the format flips direction.

For the colour I considered two tones, light over the bar and dark over the background, clipped at the bar end. It needs two drawing passes and gives a worse result here: white on the present green has rather weak contrast, while a near-black reads well on both the green and the light grey. One dark colour in a single pass is simpler and easier to read.

Painting text on top of a background and a bar, each drawn straight to the screen, would probably flicker with every step, so I turn on double buffering in the constructor. That has a consequence in OnPaint, which currently ends by disposing the Graphics it took from the event arguments. That object belongs to whoever raised the paint, and with a buffer in play it is still needed after OnPaint returns, to copy the finished picture to the window. The disposal has to go together with the new setting. The two brushes are created locally and are still disposed.

Two sizes need a guard in the text drawing. DrawString takes a layout width of zero to mean no limit, so a bar no wider than the side padding, 4 pixels on each side, must not reach that call. And if the client area is lower than one line of the font, the letters would be cut through the middle, so such a bar shows no text and stays a plain bar. Hosts that want the words have to give the control enough height, or a smaller font.

Timing matters at the start of an operation. If the caller begins and then works for a while before its first report, an invalidation alone would sit in the queue and the label would show late. Both Begin methods therefore finish with Update, which paints the pending area at once without processing input. I prefer that to pumping messages there, since a pump could let a click start something before the operation has properly begun. For BeginExponentProgress there is no total to work with, so I show its label and leave the range and value alone; inventing a scale for it would be guesswork.

Done puts the value back to 0, subject to clamping, and now clears both texts too, so a finished bar does not keep naming the last step. The analysis form drives its two bars purely through Minimum, Maximum and Value, so their text stays empty, the drawing method returns early, and they show only background, bar and border as before. The header comment and the one about painting order describe the layers, so both have to mention the text.

A test can host the control at a known size and render it with DrawToBitmap. It should pin down that BeginProgress("Scanning", 4) and Worked("A.dll", 1) leave Value at 1, that the picture differs from that of a bar with the same range and value but no text, and that after Done it equals that of an untouched bar with the same range. A second case should report a new text with an unchanged value and check that the control is repainted. A third should use a client height below the font height and confirm that only the bar is drawn.

@@ -2,9 +2,11 @@
  * Draws a flat progress bar and reports work through IProgressMonitor. Minimum, Maximum and Value
  * push one another so the stored value stays between the two bounds. Changing Value invalidates
  * only the strip between the old and new bar ends, while OnPaint redraws the background, the bar
- * scaled by (value - minimum) / (maximum - minimum), and a border. BeginProgress sets the range,
- * Worked(int) moves the bar and pumps pending messages so it repaints during long work, and Done
- * resets the value.
+ * scaled by (value - minimum) / (maximum - minimum), the progress text, and a border. BeginProgress
+ * sets the range and the label, Worked(int) moves the bar and pumps pending messages so it repaints
+ * during long work, Worked(string, int) also shows the current step after the label, and Done
+ * resets the value and clears the text. BeginExponentProgress has no total, so it only shows its
+ * label.
  */
 namespace Support {
     using System;
@@ -20,13 +22,26 @@
         
         private static readonly Color borderColor = SystemColors.ControlDark;
         
+        // Dark enough to be read on the bar as well as on the background.
+        private static readonly Color textColor = Color.FromArgb(30, 30, 30);
+        
+        private const int textPadding = 4;
+        
         private int minimum;
         
         private int currentValue;
         
         private int maximum = 100;
         
+        // Names the whole operation; set when progress begins.
+        private string progressLabel = string.Empty;
+        
+        // Names the current step; replaced by every Worked call that carries a text.
+        private string progressDetail = string.Empty;
+        
         public ProgressBarControl() {
+            // Text painted over the background and the bar would flicker without a buffer.
+            this.DoubleBuffered = true;
         }
         
         public int Minimum {
@@ -90,7 +105,8 @@
                 }
                 // Bar ends scale with ClientRectangle.Right, equal to the client width since its X
                 // is 0: width 200, range 0..100, old 25 and new 40 give ends 50 and 80, so only
-                // the strip X 50, width 30 is invalidated.
+                // the strip X 50, width 30 is invalidated. The progress text does not move with
+                // the value, so the strip is enough for it as well.
                 float percent;
                 Rectangle newValueRect = this.ClientRectangle;
                 Rectangle oldValueRect = this.ClientRectangle;
@@ -125,15 +141,16 @@
             SolidBrush barBrush = new SolidBrush(barColor);
             float percent = ((float)((this.currentValue - this.minimum)) / ((float)((this.maximum - this.minimum))));
             Rectangle rect = this.ClientRectangle;
-            // Background is filled first, the bar is painted over it, and the border is drawn last
-            // on top of both.
+            // Background is filled first, the bar is painted over it, then the text, and the
+            // border is drawn last on top of them all.
             graphics.FillRectangle(backgroundBrush, rect);
             rect.Width = ((int)((rect.Right * percent)));
             graphics.FillRectangle(barBrush, rect);
+            this.DrawProgressText(graphics);
             this.DrawBorder(graphics);
+            // The Graphics belongs to the caller, which still copies the buffer from it.
             barBrush.Dispose();
             backgroundBrush.Dispose();
-            graphics.Dispose();
         }
         
         public void BeginProgress(string label, int totalProgress) {
@@ -141,9 +158,14 @@
             // against an old range.
             this.Minimum = 0;
             this.Maximum = totalProgress;
+            this.SetProgressText(label, string.Empty);
+            // Paints the label now, since the first Worked call may be a long time away.
+            this.Update();
         }
         
         public void Worked(string text, int progress) {
+            this.SetProgressText(this.progressLabel, text);
+            this.Worked(progress);
         }
         
         public void Worked(int progress) {
@@ -156,9 +178,61 @@
         public void Done() {
             // Value clamps, so with a minimum above 0 the bar returns to the minimum, not to 0.
             this.Value = 0;
+            this.SetProgressText(string.Empty, string.Empty);
         }
         
         public void BeginExponentProgress(string label) {
+            // No total is known here, so the range and the value are left alone.
+            this.SetProgressText(label, string.Empty);
+            this.Update();
+        }
+        
+        private void SetProgressText(string label, string detail) {
+            string previousText = this.GetProgressText();
+            this.progressLabel = label;
+            this.progressDetail = detail;
+            // The Value setter refreshes only the strip the bar moved over, so a new text has to
+            // ask for the whole control itself.
+            if ((previousText != this.GetProgressText())) {
+                this.Invalidate();
+            }
+        }
+        
+        // Label "Scanning" and detail "A.dll" give "Scanning - A.dll"; if one of them is missing
+        // the other stands alone.
+        private string GetProgressText() {
+            if (string.IsNullOrEmpty(this.progressDetail)) {
+                return this.progressLabel;
+            }
+            if (string.IsNullOrEmpty(this.progressLabel)) {
+                return this.progressDetail;
+            }
+            return (this.progressLabel + " - " + this.progressDetail);
+        }
+        
+        private void DrawProgressText(Graphics graphics) {
+            string text = this.GetProgressText();
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            Rectangle textBounds = Rectangle.Inflate(this.ClientRectangle, -textPadding, 0);
+            // DrawString takes a layout width of 0 as unlimited, and a bar lower than one line
+            // would cut the letters, so neither gets any text.
+            if (((textBounds.Width <= 0) || (textBounds.Height < this.Font.Height))) {
+                return;
+            }
+            SolidBrush textBrush = new SolidBrush(textColor);
+            StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap);
+            // Aligned to the leading edge, so the label stays put while the detail changes.
+            textFormat.Alignment = StringAlignment.Near;
+            textFormat.LineAlignment = StringAlignment.Center;
+            textFormat.Trimming = StringTrimming.EllipsisCharacter;
+            if ((this.RightToLeft == RightToLeft.Yes)) {
+                textFormat.FormatFlags = (textFormat.FormatFlags | StringFormatFlags.DirectionRightToLeft);
+            }
+            graphics.DrawString(text, this.Font, textBrush, textBounds, textFormat);
+            textFormat.Dispose();
+            textBrush.Dispose();
         }
         
         private void DrawBorder(Graphics graphics) {
